A dialogue option tied to the mission's primary objective can be offered for only one objective subtype. When the same option suits several subtypes of one objective type, the only choice is to set up a duplicate option for each. Let a designer list further subtypes on a single option, so that any of them offers it. Options configured today must behave exactly as before.

Validate decides whether the option is offered by comparing the primary objective with two settings: GetObjectiveType() must equal REQ_Objective, and GetObjectiveSubtype() must equal REQ_SubObjective. The subtype setting is a single String, so one option can stand for exactly one subtype. A designer who wants the same line of dialogue for two subtypes has to build two options that differ only in that string, and must then keep their wiring in step by hand.

I want to keep REQ_SubObjective as it is and add an optional array, ALT_SubObjectives, next to it. Turning the existing field into an array would be tidier on paper, but it is a public serialized field, so scenes and prefabs probably hold values for it, and a change of type would lose them. Splitting one string on a separator is another route, but it would give a special meaning to a character that a subtype may contain today. A separate array leaves every existing value meaning what it means now. The objective type stays a single requirement, because the alternatives are meant as subtypes of that one type.

The comparison moves into a small private method, AcceptsSubtype, which tries the required subtype first and then the alternatives. Take an option with the default "UPLOAD" and, say, "DOWNLOAD" as an alternative, on a mission of the matching type. Under the present condition a subtype of "DOWNLOAD" fails the equality with "UPLOAD" and the option is hidden; with the new check it is found in the array and the option is offered. A subtype of "UPLOAD" passes in both cases, and a subtype named in neither place is still refused.

Two edge cases need care. The array may be null on an option created from code, so that has to mean no alternatives. Growing an array in the inspector can also leave blank entries, and a blank one should not suddenly match an objective whose subtype is empty, so I skip null and empty alternatives. REQ_SubObjective gets no such filter: if it is blank today it matches a blank subtype, and that has to continue. Matching remains exact, including case. The mission check and the type check still come first, so the subtype is read only once both have passed. For an alternative subtype on a hacking-only objective, the target node is cached just as it is for the required one, since that step follows the same condition.

The comments that speak of a single subtype need to follow. A test should pin down that an option without alternatives accepts only REQ_SubObjective, that a listed alternative is accepted, that a listed alternative with the wrong objective type is refused, and that a blank entry does not match an empty subtype.

@@ -1,6 +1,6 @@
 /*
  * An option is offered only when the mission's primary objective has the required type and
- * subtype. It can steer a hacking node's dialogue by whether this node is the mission's hack
+ * an accepted subtype. It can steer a hacking node's dialogue by whether this node is the mission's hack
  * target. Validate caches the hack trigger's node and, for a hacking-only objective, the target
  * node. EvaluateChoice reads those cached fields, so it relies on Validate having run first.
  */
@@ -10,6 +10,9 @@
 public class EventOption_ObjectiveType : EventOption_Default {
 	public MissionObjective.PrimaryObjectiveType REQ_Objective;
 	public String REQ_SubObjective;
+	// Optional: further subtypes of REQ_Objective that also offer this option. Blank entries
+	// are ignored.
+	public String[] ALT_SubObjectives;
 	public EventClass targetNodeEvent;
 	public EventTrigger_HackNode hackTrigger;
 	private HackNode HACKING_TargetNode;
@@ -20,12 +23,30 @@
 		this.REQ_SubObjective = "UPLOAD";
 	}
 
+	// True when the subtype is the required one or one of the listed alternatives.
+	private Boolean AcceptsSubtype (String subtype) {
+		if ((subtype == this.REQ_SubObjective)) {
+			return true;
+		}
+		if ((this.ALT_SubObjectives == null)) {
+			return false;
+		}
+		foreach (String alternative in this.ALT_SubObjectives) {
+			// An entry left blank in the inspector must not match an objective with an empty subtype.
+			if ((!String.IsNullOrEmpty(alternative) && (alternative == subtype))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override Boolean Validate () {
 		if ((this.hackTrigger != null)) {
 			this.myNode = this.hackTrigger.myNode;
 		}
-		// Both the type and the subtype must match; a missing mission hides the option.
-		if ((((Game.GetMission() != null) && (Game.GetMission().GetPrimaryObjective().GetObjectiveType() == this.REQ_Objective)) && (Game.GetMission().GetPrimaryObjective().GetObjectiveSubtype() == this.REQ_SubObjective))) {
+		// The type must match and the subtype must be an accepted one; a missing mission hides
+		// the option.
+		if ((((Game.GetMission() != null) && (Game.GetMission().GetPrimaryObjective().GetObjectiveType() == this.REQ_Objective)) && this.AcceptsSubtype(Game.GetMission().GetPrimaryObjective().GetObjectiveSubtype()))) {
 			if (((Game.GetMission().GetPrimaryObjective() as Objective_HackingOnly) != null)) {
 				this.HACKING_TargetNode = (Game.GetMission().GetPrimaryObjective() as Objective_HackingOnly).GetTargetHackNode();
 				Debug.Log((("Hacking Target Node is : " + (this.HACKING_TargetNode != null ? this.HACKING_TargetNode.gameObject : null)) + " and this node is " + (this.myNode != null ? this.myNode.gameObject : null)), (this.HACKING_TargetNode != null ? this.HACKING_TargetNode.gameObject : null));
